In the two-hand clone component, the loop over a locatable's manipulators mixes two concerns: finding or creating the grab behaviour on each object, and working with that behaviour. The lookup is a negated check with two branches that leave their result in a reassigned variable. Make the loop easy to follow, with the reuse-or-create rule stated in one spot. Behaviour and the warning text must stay as they are.

For each `ObjectManipulator` it finds, `InitComponent` first has to get hold of a component of type `twoHandGrabBehavior`. Today that happens inline. `TryGetComponent` fills `grabMono` through its out parameter, a negated condition overwrites that variable with the result of `AddComponent` when nothing was found, and the else branch exists only to log a warning. So `grabMono` has two origins, and I have to read both branches to learn that it always ends up holding a usable component before the cast to `ITwoHandGrabAndClone`. The object is also reached in two ways, once through the local `go` and once through `comp.gameObject`, although they are the same thing.

I want the lookup to be a step with a name and a single result. A private method, `GetOrAddGrabBehavior`, takes the game object and the locatable and returns the `Component`. When the behaviour is missing it returns the newly added one straight away; otherwise it logs the warning and returns the existing one. No variable is reassigned, and the loop gets `grabMono` from one call. The comment about reuse moves to the method, where the rule now lives, and still says that the caller initialises a reused behaviour again.

I considered only flipping the condition inside the loop, but that keeps both branches and the reassignment where they are. I also considered having the method return `ITwoHandGrabAndClone`, which would absorb the cast. I prefer to return `Component`, because the cast can then stay where it is and the loop keeps a plain component reference for any work that needs one. An extension method on `GameObject` would be more general than needed: the warning is specific to this component and mentions the locatable's instance id, so an instance method that reads `twoHandGrabBehavior` directly fits better.

Take a manipulator on an object named Handle under a locatable whose instance id is 42. If Handle has no such behaviour, the present code fails the lookup, adds one and logs nothing; the new code adds one and returns it, also without a log. If Handle already carries the behaviour, both versions keep that instance, add nothing and log "Multiple TwoHandGrabAndClones on object Handle(42)". `grabMono` remains a fresh local in each iteration, so anything that captures it still refers to that manipulator's own component. The one thing to check is whether the logging extension records the calling member's name, since the warning now comes from a different method; the message itself is identical.

A test should pin down both paths. With a bare manipulator, exactly one behaviour is present after `InitComponent` and no warning appears. With a behaviour placed there beforehand, the same instance is still the only one and the warning appears once. A locatable with two manipulators, only one of them already equipped, covers both paths in a single pass and shows that the objects are handled independently.

@@ -35,6 +35,22 @@
             return twoHandGrabBehavior.GetInterface(nameof(ITwoHandGrabAndClone)) != null;
         }
 
+        /// <summary>
+        /// Returns the configured behaviour on the given object, adding it if it is missing. A
+        /// behaviour that is already present is reused, for the caller to initialise again, and a
+        /// warning is logged.
+        /// </summary>
+        private Component GetOrAddGrabBehavior(GameObject go, UniversalMapLocatable mapLocatable)
+        {
+            if (!go.TryGetComponent(twoHandGrabBehavior, out var existing))
+            {
+                return go.AddComponent(twoHandGrabBehavior);
+            }
+
+            Logger.Warning(this, $"Multiple TwoHandGrabAndClones on object {go.name}({mapLocatable.GetInstanceID()})");
+            return existing;
+        }
+
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable)
         {
             // By default GetComponentsInChildren includes the root and skips inactive objects, so
@@ -42,17 +58,7 @@
             var components = mapLocatable.GetComponentsInChildren<ObjectManipulator>();
             foreach (var comp in components)
             {
-                var go = comp.gameObject;
-                // If the behaviour is already present it is reused and initialised again, and a
-                // warning is logged.
-                if (!go.TryGetComponent(twoHandGrabBehavior, out var grabMono))
-                {
-                    grabMono = comp.gameObject.AddComponent(twoHandGrabBehavior);
-                }
-                else
-                {
-                    Logger.Warning(this, $"Multiple TwoHandGrabAndClones on object {go.name}({mapLocatable.GetInstanceID()})");
-                }
+                var grabMono = GetOrAddGrabBehavior(comp.gameObject, mapLocatable);
                 
                 var iGrabAndClone = (ITwoHandGrabAndClone)grabMono;
 
